Once the app has obtained a bearer token, it keeps using that token for as long as the authenticator lives. If the server stops accepting it, every later query comes back null and raises a failure notification until the app restarts. A query refused with 401 because of a stored token should obtain a fresh token and be sent once more, so the caller gets its data. A refusal that leads to such a retry should not be broadcast as a failure. If the retry is refused too, it fails as today. Cancelling the renewal should behave like cancelling the first token request.

The bearer token lives in the field bearer, and its own comment states the problem: it is null until the first token request succeeds, and nothing in the class clears it afterwards. SendAppSignedRequestAsync tests that field to choose between asking for a token and sending the GET. Once a token is stored, the first branch is unreachable for the rest of the object's life, whatever the server thinks of that token.

Take a stored token "A1" that the server no longer honours. Today the GET goes out with "Bearer A1" and comes back as 401. OnError logs an error, posts TwitterRequestFailed and faults the task, and the general catch in the GET branch logs warnings and sets json to null. The field still holds "A1", so the next query does exactly the same. The code that could repair the situation sits a few lines above, but nothing leads back to it.

The remedy is to treat a 401 on a stored token as a statement about the token rather than about the query: drop it, get another, repeat the query. With the same "A1", the GET is refused, the field becomes null, the token branch stores for instance "B2", and the query goes out again with "Bearer B2". If the server answers "[]", the caller receives "[]" where it receives null today, and later calls start directly from "B2".

The simplest alternative is to clear the field in the existing catch and still return null. That heals the next call but loses the current one and still shows the user a failure. Renewing on a timer would need a lifetime for the token, and nothing here records one. Reacting to the refusal needs no guess about expiry and costs nothing while the token is good.

I have to tell a refusal apart from every other failure. OnError receives a plain Exception, and the useful case is a WebException whose Response is an HttpWebResponse with status Unauthorized. The REST client probably hands that exception over directly, but I follow the InnerException chain as well, since a wrapper would otherwise defeat the check silently. A timeout or a lost connection has no such response and stays an ordinary failure, and so does a 500.

The notification is the reason the decision belongs in OnError and not only in the outer method. By the time the GET branch catches anything, TwitterRequestFailed has already been posted. So OnError has to know whether a retry is still possible, and I pass that down as a flag from SendAppSignedRequestAsync through SendGetRequestAsync and MakeCancelledRequestAsync. On the last of these it is an optional trailing parameter defaulting to false, so a request that does not ask for renewal keeps its present handling, which is right for the token request.

When the flag is set and the status is 401, the task is completed with a private exception type that wraps the original one, and only a debug message is written. A dedicated type lets the GET branch pick this case out with an ordinary catch clause ahead of the general one. It must not escape the class, and it cannot: it is created only when renewal was allowed, and the only place that allows it catches it on the spot.

The retry must be bounded. A 401 may also concern the query itself, in which case no new token will help, and an unbounded loop would hammer the server. The public method starts with renewal allowed, and each of its internal continuations passes false. One call therefore normally makes at most a GET, a token request and a second GET. If the second GET is refused with "B2", OnError takes its normal path: one error, one notification, and a null result.

The same rule settles the very first call. With no token stored, the method obtains "A1" and continues with renewal off. If the server refuses "A1" immediately, replacing it a moment later is unlikely to change anything, so the result is null with one notification, just as the present lines give. The fresh token stays in the field, and a later call that finds it refused gets its own single renewal.

Overlapping calls need some care now that the field can return to null. Two queries may both leave with "A1" and both be refused. If the first has already stored "B2" when the second sees its refusal, blindly clearing the field would throw away a good token. So the field is cleared only while it still equals the token that was refused; otherwise the second query simply goes out with "B2". For the same reason the field is copied into a local at the start. Reading it again when building the header could otherwise produce "Bearer " with nothing after it. Two calls that both find the field empty may each request a token, which the present check already permits, and I leave that alone.

Cancellation has two flavours here. A cancelled GET is logged and yields null, and that stays, because the general catch still handles it. A cancelled token request reaches the caller as TaskCanceledException on a first call. The renewal runs after the try block, not inside a catch, so the same exception passes through unwrapped. A call that starts with a stored token can therefore now throw it, which it cannot today. The service that uses this class passes CancellationToken.None, so it is not affected. Keeping the await out of the catch also avoids depending on a newer language version.

One consequence is worth accepting openly. After a refusal the notification depends on what follows: a failing token request or a refused second GET goes through OnError and is broadcast. If the token reply arrives but cannot be used, the call probably ends in null without a notification, as on a first call. I prefer that consistency to a special broadcast for renewals. Similarly, a 401 that arrives after its GET was cancelled no longer posts anything when renewal was allowed, which suits a request nobody is waiting for.

The public signature stays the same: a query and a cancellation token in, a task of string out. It only hands over to a private overload carrying the flag, and the existing recursion moves onto that overload. The start message is still written once per pass, so a renewed query shows several in the debug log. The comments that say nothing clears the token, or that every failure is broadcast, become false and have to be corrected along with the behaviour.

A test needs a REST client stand-in registered in the container that can return a scripted sequence. The main case is a stored token, a 401, a token reply and a good answer: the caller gets the answer, no notification is posted, and the next query carries the new token. Beyond that I would pin a second 401 giving null with exactly one notification, a 500 on a stored token causing no token request, a refused first token causing no second token request, and cancellation during renewal surfacing as TaskCanceledException. A case with two overlapping refusals should check that the newer token survives.

@@ -3,12 +3,15 @@
  * MvvmCross REST client. The first SendAppSignedRequestAsync call posts the consumer credentials
  * to the token endpoint and caches the returned bearer token in a field. It then calls itself so
  * the query goes through the bearer-authorized GET branch, and later calls reuse the cached token.
+ * When the server refuses a cached token with 401, the token is dropped, a new one is requested
+ * and the query is sent once more. Such a refusal does not count as a failure by itself.
  * Both request kinds pass through MakeCancelledRequestAsync, which merges the client's success and
  * error callbacks and the cancellation token into one awaitable string. Failures are logged,
  * broadcast as a TwitterRequestFailed notification, and end as a null result, except when the
  * token request is cancelled.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +30,22 @@
 
         readonly ILogger _logger;
         /// <summary>
-        /// Cached bearer token. It is null until the first token request succeeds, and nothing in
-        /// this class clears it afterwards.
+        /// Cached bearer token. It is null until the first token request succeeds, and becomes
+        /// null again when the server refuses it, so that a new one is requested.
         /// </summary>
         string bearer;
+
+        /// <summary>
+        /// Completes a GET request whose cached bearer token was refused by the server. It never
+        /// leaves this class, because the query is then sent again with another token.
+        /// </summary>
+        class BearerRejectedException : Exception
+        {
+            public BearerRejectedException(Exception inner)
+                : base("Bearer token was rejected", inner)
+            {
+            }
+        }
 
         public TwitterAuthenticator(ILogger logger)
         {
@@ -74,16 +89,20 @@
             return res;
         }
 
-        private async Task<string> SendGetRequestAsync(string authorizationData, string query, CancellationToken cancellationToken)
+        private async Task<string> SendGetRequestAsync(string authorizationData, string query, bool canRenewBearer, CancellationToken cancellationToken)
         {
             var request = new MvxRestRequest(query, "GET");
             // The caller passes the whole header value, including the "Bearer " scheme.
             request.Headers.Add("Authorization", authorizationData);
-            var res = await MakeCancelledRequestAsync(request, cancellationToken);
+            var res = await MakeCancelledRequestAsync(request, cancellationToken, canRenewBearer);
             return res;
         }
 
-        private async Task<string> MakeCancelledRequestAsync(MvxRestRequest request, CancellationToken cancellationToken)
+        /// <summary>
+        /// With canRenewBearer set, a 401 answer ends in a BearerRejectedException and is not
+        /// reported as a failure. Otherwise it is treated like any other error.
+        /// </summary>
+        private async Task<string> MakeCancelledRequestAsync(MvxRestRequest request, CancellationToken cancellationToken, bool canRenewBearer = false)
         {
             // Bridges the callback API to a task. Success, error and cancellation each try to
             // complete the same source, and the Try* calls let the first one win while later ones
@@ -97,7 +116,7 @@
                 client.MakeRequest<MvxStreamRestResponse>(
                     request,
                     (resp) => OnRepsponse(resp, taskSource),
-                    (err) => OnError(err, taskSource));
+                    (err) => OnError(err, canRenewBearer, taskSource));
                 return await taskSource.Task.ConfigureAwait(false);
             }
         }
@@ -108,10 +127,42 @@
             taskSource.TrySetResult(res);
         }
 
-        private void OnError(Exception ex, TaskCompletionSource<string> taskSource)
-        {
+        /// <summary>
+        /// Tells whether the server answered the failed request with 401. The web exception may be
+        /// wrapped in another one, so the inner exceptions are checked as well.
+        /// </summary>
+        private static bool IsUnauthorized(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+
+                var response = webException.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnError(Exception ex, bool canRenewBearer, TaskCompletionSource<string> taskSource)
+        {
+            if (canRenewBearer && IsUnauthorized(ex))
+            {
+                // The query is going to be repeated with another token, so there is no failure to
+                // broadcast yet.
+                _logger.Debug("Bearer token was rejected, the query will be repeated");
+                taskSource.TrySetException(new BearerRejectedException(ex));
+                return;
+            }
+
             _logger.Error(String.Format("Failed to make request: {0}\nStack trace: {1}", ex.Message, ex.StackTrace));
-            // Besides faulting the task, each failure is broadcast through the notification
+            // Besides faulting the task, every other failure is broadcast through the notification
             // center, with this object as sender and no payload.
             Mvx.Resolve<NotificationCenter>().PostNotification(this, StandartNotificationsList.TwitterRequestFailed, null);
             taskSource.TrySetException(ex);
@@ -121,12 +172,23 @@
         /*
          * http://dev.twitter.com/docs/auth/application-only-auth
          */
-        public async Task<string> SendAppSignedRequestAsync(string query, CancellationToken cancellationToken)
+        public Task<string> SendAppSignedRequestAsync(string query, CancellationToken cancellationToken)
+        {
+            return SendAppSignedRequestAsync(query, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// canRenewBearer tells whether a refused token may still be replaced. Every nested call
+        /// passes false, so one query is repeated at most once.
+        /// </summary>
+        private async Task<string> SendAppSignedRequestAsync(string query, bool canRenewBearer, CancellationToken cancellationToken)
         {
             _logger.Debug("SendAppSignedRequestAsync start");
             string json = null;
             
-            if (bearer == null)
+            // The field is read once, because another call may drop a refused token meanwhile.
+            var currentBearer = bearer;
+            if (currentBearer == null)
             {
                 //http://dev.twitter.com/docs/auth/application-only-auth
                 //http://dev.twitter.com/docs/auth/authorizing-request
@@ -148,7 +210,8 @@
                         // branch instead of requesting a token again.
                         bearer = token.ToString();
                         cancellationToken.ThrowIfCancellationRequested();
-                        json = await SendAppSignedRequestAsync(query, cancellationToken);
+                        // A token that was just issued is not renewed again if it is refused.
+                        json = await SendAppSignedRequestAsync(query, false, cancellationToken);
                     }
                 } 
                 catch(TaskCanceledException)
@@ -168,11 +231,21 @@
             }
             else 
             {
+                var isRejected = false;
                 try
                 {
                     // Any exception here, including one from cancellation, is logged and yields
-                    // null.
-                    json = await SendGetRequestAsync("Bearer " + bearer, query, cancellationToken);
+                    // null. Only a refused token that may be renewed is handled separately.
+                    json = await SendGetRequestAsync("Bearer " + currentBearer, query, canRenewBearer, cancellationToken);
+                }
+                catch (BearerRejectedException)
+                {
+                    // Another call may have stored a newer token already, and that one is kept.
+                    if (bearer == currentBearer)
+                    {
+                        bearer = null;
+                    }
+                    isRejected = true;
                 }
                 catch (Exception e)
                 {
@@ -180,6 +253,13 @@
                     _logger.Warning("SendAppSignedRequestAsync: SendGetRequestAsync ex: {0}", e.ToString());
                     json = null;
                 }
+
+                if (isRejected)
+                {
+                    // This runs outside the try block, so a cancelled token request reaches the
+                    // caller in the same way as on the first call.
+                    json = await SendAppSignedRequestAsync(query, false, cancellationToken);
+                }
             }
             return json;
         }
